The tutorial tests claim more than they check. The world-map test says the end mark waits for the world map, but it only waits for the mark to appear after the world map loads. If the mark showed right after the close tap, the test would still pass.

The resume test stops once the second launch reports the end mark as its current step. It never checks that tapping start again keeps the saved checkpoint, or that a resumed tutorial can actually finish.

Both behaviours should be pinned down, so that a resumed player can still reach the end of the tutorial and receive the starter items.

The first fact drives the whole tail of the tutorial in one method. It launches, keeps the welcome screen across the table check, finishes the loading and taps the close step's button. It then waits until `currentActionKey` is `EndMark`. After that it loads the world map, waits for the end mark's view to be active, closes the tip and taps the mark. Finally it checks the saved checkpoint (`End`), the potions 2001 and 1001 (3 and 5) and the bombs 11100 and 11400 (5 and 2).

Its comment says the end mark "waits for the world map". Nothing in the method checks the waiting. The only assertion on the mark's view is the `RunFramesUntil` that follows `GameRun.LoadScene("WorldMap")`.

Consider the case where the manager shows the end mark as soon as it becomes the current step. Under the present lines, `RunFramesUntil(() => View(tutorial, EndMark).activeSelf)` returns at once after the world map loads, and the rest of the test proceeds normally. The test passes. So the behaviour the comment promises, that the mark holds back until the world map, is not actually pinned.

The third fact has a gap of the same kind. After tapping close it checks the checkpoint, the next step and that the tutorial is not complete. It then boots the same device again with `Start.Scenes.Boot(EngineLoop.RunFolder)` and calls `LaunchAndTapStart()` a second time. Three assertions follow: `resumed.currentActionKey` is `EndMark`, the close view is inactive, and the end-mark view is inactive.

Two things are missing there. First, the test does not reread the saved checkpoint after the second start tap. A manager that resumes the key in memory but writes an empty or first-step checkpoint back when it starts would pass today. Second, no test goes on from a resumed checkpoint to the end. "Resumes at the checkpoint" is only true if the resumed step behaves like the step did in the first launch: it must wait for the world map, show the closing tip and save the starter items. A resumed manager could report `EndMark` as its key and still never show the mark on the world map. The player would then be stuck, and no test would notice.

I don't want to copy the first fact's thirty-odd lines into a new test. Instead I'll split its body into two helpers beside the others.

The first helper does what happens between the start tap and the table check's end. It keeps the welcome screen's parent with `Object.DontDestroyOnLoad`, waits for `ConfigType.ChestTable` to be in `PreLoader.instance.allConfigs`, and calls `GameRun.CompleteLoading()`. The comment explaining why the welcome screen is kept moves with those lines onto the helper.

The second helper takes a tutorial that is at the end mark and carries it through the world map. It starts by asserting that the current key is `EndMark` and that the end-mark view is not yet active, which is the waiting the comment promises. After that come the world-map load, the tip checks, the tap on `gobj_ButtonOK`, the empty `modelViewList`, the tap on the mark, `RunFramesUntil(TutorialManager.IsCompleteAllTutorial)`, and the checkpoint and item assertions. All of these stay exactly as they are, in the same order, with the same values.

The first fact then calls the two helpers around its tap on the close button. Every check it makes today still runs. It gains the two assertions at the head of the world-map helper.

I considered adding only an `Assert.False` on the end-mark view just before `GameRun.LoadScene("WorldMap")` in the first fact, leaving everything else in place. That covers the waiting but not the resume. The resume is the case where the waiting is most likely to break, because a resumed manager reaches `EndMark` without the close step's transition having run. Sharing the world-map half is what lets one set of checks cover both paths.

The new fact repeats the first launch up to the end mark. It taps start, completes the loading and taps close, and it also asserts that the saved checkpoint is `EndMark` before the relaunch. It then boots the device again and calls `Configurations.ToNULL()` as the first fact does after its boot, since the world-map half needs the same state. It taps start again and completes the loading on the second launch. It asserts that the close view did not come back, then hands `resumed` to the world-map helper.

If the resumed mark never shows on the world map, that helper's `RunFramesUntil` does not end, and the test fails there instead of passing at the key check. If the resumed run re-grants the starter items, or grants none, the exact counts 3, 5, 5 and 2 catch it. Those counts are per item id, so either a doubled or a missing grant moves them.

In the third fact I add two assertions after the resumed launch. The saved checkpoint must still be `EndMark`, because tapping start must not rewrite it. `TutorialManager.IsCompleteAllTutorial()` must still be false. These go after the existing three, which stay as they are.

I am not adding a presetMask check on the resumed manager. Nothing shows what the mask does on a resume, and the first launch only checks it before the close tap.

A few edge cases. `CompleteLoadingBehindTheTableCheck` finds the `WelcomeController` with `Object.FindObjectOfType`. On the second launch that is probably the new welcome screen, because `LaunchAndTapStart` begins with `GameRun.NewProcess()`, and the name suggests it tears the previous process's objects down. That still needs checking against the relaunch in the third fact, where the same sequence already runs up to the start tap.

The helper's leading `Assert.Equal(EndMark, tutorial.currentActionKey)` is redundant in the first fact, which has just waited for exactly that. It is not redundant for the resumed tutorial, where it is the only statement that the relaunch landed on the checkpoint before the world map is involved.

To compare the two versions on an example: take a manager that activates a step's view the moment it becomes current. In the present first fact, after the close tap the key becomes `EndMark` and the view is already active. The world map loads, `RunFramesUntil` returns immediately, and everything passes. In the new version, the world-map helper's `Assert.False(View(tutorial, EndMark).activeSelf)` fails before the world map is loaded.

Now take a manager that, when started again, restores `EndMark` as its key but saves the first step's key back to the task table. The present third fact passes, because it never rereads the table after the relaunch. The new assertion compares `EndMark` with what `SavedCheckpoint()` returns, and it fails.

The fact names and the helpers that other tests use are unchanged, and so is `LaunchAndTapStart`. The constants, `SceneTutorial` and `WelcomeSceneTutorial` stay exactly as they are. The new helpers are private statics like their neighbours, so nothing outside the class depends on them.

@@ -69,6 +69,15 @@
             return tutorial;
         }
 
+        // The welcome screen is kept across the table check, so the loading's end sets the player's data up; the loading is
+        // then done behind the table check.
+        static void CompleteLoadingBehindTheTableCheck()
+        {
+            Object.DontDestroyOnLoad(Object.FindObjectOfType<WelcomeController>().transform.parent.gameObject);
+            GameRun.RunFramesUntil(() => PreLoader.instance.allConfigs.ContainsKey(ConfigType.ChestTable));
+            GameRun.CompleteLoading();
+        }
+
         static string SavedCheckpoint()
         {
             DataBaseManager.instance.OpenDB();
@@ -82,20 +91,13 @@
             return tutorial.tutorialActionViewDic[key].gameObject;
         }
 
-        // Past the close step (the loading done behind the table check), the end mark waits for the world map, where it shows the closing tip over it; the player
-        // closes the tip and taps the mark: the starter potions and bombs are saved and the tutorial ends at its last step.
-        [Fact]
-        public void TutorialEndsOnTheWorldMapWithItsStarterItemsSaved()
-        {
-            GameRun.Boot();
-            Configurations.ToNULL();
-            TutorialManager tutorial = LaunchAndTapStart();
-            // The welcome screen is kept across the table check, so the loading's end sets the player's data up.
-            Object.DontDestroyOnLoad(Object.FindObjectOfType<WelcomeController>().transform.parent.gameObject);
-            GameRun.RunFramesUntil(() => PreLoader.instance.allConfigs.ContainsKey(ConfigType.ChestTable));
-            GameRun.CompleteLoading();
-            Assert.True(UICamera.Tap(View(tutorial, TapClose).transform.Find("Button").gameObject));
-            GameRun.RunFramesUntil(() => tutorial.currentActionKey == EndMark);
+        // With the tutorial at the end mark, the mark waits for the world map, where it shows the closing tip over it; the
+        // player closes the tip and taps the mark: the starter potions and bombs are saved and the tutorial ends at its last
+        // step.
+        static void EndOnTheWorldMap(TutorialManager tutorial)
+        {
+            Assert.Equal(EndMark, tutorial.currentActionKey);
+            Assert.False(View(tutorial, EndMark).activeSelf);
 
             GameRun.LoadScene("WorldMap");
             GameRun.RunFramesUntil(() => View(tutorial, EndMark).activeSelf);
@@ -116,6 +118,21 @@
             Assert.Equal(2, PrayerAndBombsTests.SavedBombs(11400));
         }
 
+        // Past the close step (the loading done behind the table check), the end mark waits for the world map, where it shows the closing tip over it; the player
+        // closes the tip and taps the mark: the starter potions and bombs are saved and the tutorial ends at its last step.
+        [Fact]
+        public void TutorialEndsOnTheWorldMapWithItsStarterItemsSaved()
+        {
+            GameRun.Boot();
+            Configurations.ToNULL();
+            TutorialManager tutorial = LaunchAndTapStart();
+            CompleteLoadingBehindTheTableCheck();
+            Assert.True(UICamera.Tap(View(tutorial, TapClose).transform.Find("Button").gameObject));
+            GameRun.RunFramesUntil(() => tutorial.currentActionKey == EndMark);
+
+            EndOnTheWorldMap(tutorial);
+        }
+
         // The tutorial's first step, its goal told in the tutorial's level (Level_tuto, where the cut scene goes on to): once
         // the level shows, its view comes up with the level's pause button turned off and the hero skills hidden.
         [Fact]
@@ -168,6 +185,30 @@
             Assert.Equal(EndMark, resumed.currentActionKey);
             Assert.False(View(resumed, TapClose).activeSelf);
             Assert.False(View(resumed, EndMark).activeSelf); // the end mark waits for the world map
+            Assert.Equal(EndMark, SavedCheckpoint()); // starting again keeps the checkpoint
+            Assert.False(TutorialManager.IsCompleteAllTutorial());
+        }
+
+        // A launch resumed at the end mark's checkpoint goes on from there: past the loading, the end mark still waits for
+        // the world map and ends the tutorial there as in a launch that never stopped, with the same starter items saved.
+        [Fact]
+        public void TutorialResumedAtTheEndMarkEndsOnTheWorldMap()
+        {
+            GameRun.Boot();
+            Configurations.ToNULL();
+            TutorialManager tutorial = LaunchAndTapStart();
+            CompleteLoadingBehindTheTableCheck();
+            Assert.True(UICamera.Tap(View(tutorial, TapClose).transform.Find("Button").gameObject));
+            GameRun.RunFramesUntil(() => tutorial.currentActionKey == EndMark);
+            Assert.Equal(EndMark, SavedCheckpoint());
+
+            Start.Scenes.Boot(EngineLoop.RunFolder); // the same device, launched again
+            Configurations.ToNULL();
+            TutorialManager resumed = LaunchAndTapStart();
+            CompleteLoadingBehindTheTableCheck();
+            Assert.False(View(resumed, TapClose).activeSelf);
+
+            EndOnTheWorldMap(resumed);
         }
     }
 }
